When a package file cannot be read completely for its whole-file CRC, the transfer still goes ahead. A failed read is only logged and a short read goes unnoticed, so the device can be given a checksum that does not match the package. The checksum should always cover the file's real contents. If they cannot be read in full, nothing should be sent and the method should return 11.

The whole-file CRC comes from fileContents, an array allocated at the length of the stream and filled by one call to inStream.Read. That call's return value is dropped, and any exception it throws is caught, logged and forgotten. Either way the code goes on to rewind, compute filecrc and carry on with the transfer. The array starts out zeroed, so whatever the read did not deliver enters the checksum as zeros, and the log line reports the result as if it were the CRC of the package.

Stream.Read is allowed to return fewer bytes than requested without that being an error. Take a 10,000-byte package whose first read yields 6,000 bytes. Today the CRC covers 6,000 real bytes followed by 4,000 zeros, and that value accompanies chunks that probably hold the right data. With the new lines the second pass asks for the remaining 4,000 bytes at offset 6,000, and the CRC is taken only once all 10,000 are in place. If the read throws immediately instead, today's CRC is that of 10,000 zeros; afterwards the method logs the exception and returns 11 before any checksum exists.

The reading therefore has to loop until the array is full, and a failure has to end the method. A read that returns 0 before the array is full means the file is shorter than its reported length, so I raise an EndOfStreamException there. It lands in the existing catch, which keeps one log message and one exit for both kinds of failure. I could drop the inner catch and let the exception escape, since the header already promises 11 for that, but then the log message saying the CRC read was at fault might be lost. Computing the CRC incrementally would avoid holding the file in memory, but it needs something from Crc32 that I would have to check for, and it is a bigger change than this fault calls for.

Returning 11 adds no new code for callers to learn: it already stands for an aborted send or an escaped exception. A caller does see one difference, namely that a package which could not be read for the CRC now gives 11 without a send being attempted, where before the outcome depended on the device. The header comment needs to say so. An empty file still works, because the loop body never runs and the CRC is taken over an empty array as before. When the single read already fills the array, the checksum is unchanged.

A test should pin down that the file CRC handed to the receiver equals the CRC of the bytes on disk, for a package large enough to need several chunks. The failure paths are harder to reach, because the stream is opened inside the method; a short or throwing read would need a seam that I don't want to add here. The existing expectations of 14 for a missing file and 11 for a failed transfer should hold as they are.

@@ -2,8 +2,8 @@
  * Copies an install package file from a folder to a device through the injected transfer
  * interface. It computes one CRC32 over the whole file, then rewinds and sends the file in chunks
  * the size of the interface's buffer, passing each chunk's own CRC, the file length and the
- * whole-file CRC. It returns 0 on success, 14 when the file is absent, and 11 when a send is
- * aborted or an exception escapes.
+ * whole-file CRC. It returns 0 on success, 14 when the file is absent, and 11 when the file
+ * cannot be read in full for the CRC, a send is aborted or an exception escapes.
  */
 using Common;
 using CommonInterfaceDefs.SpiritII;
@@ -46,16 +46,28 @@
                     var fileContents = new byte[inStream.Length];
                     try
                     {
-                        // If this read throws, the error is only logged and the file CRC is taken
-                        // over whatever the array holds.
-                        inStream.Read(fileContents, 0, (int)inStream.Length);
+                        // One Read may return fewer bytes than asked for, so read on until the
+                        // array is full. Bytes left unread would enter the file CRC as zeros.
+                        int totalRead = 0;
+                        while (totalRead < fileContents.Length)
+                        {
+                            int count = inStream.Read(fileContents, totalRead, fileContents.Length - totalRead);
+                            if (count == 0)
+                            {
+                                throw new EndOfStreamException($"Package file ended after {totalRead} of {fileContents.Length} bytes");
+                            }
+                            totalRead += count;
+                        }
                     }
                     catch (Exception ex)
                     {
                         Log.ErrorException("WriteInstallPackageToDevice: exception while copying file for CRC", ex);
+
+                        // Without the whole file there is no valid file CRC, so nothing is sent.
+                        return 11;
                     }
-                    // The first read left the stream at its end, so without this rewind the chunk
-                    // loop would send nothing and return 0.
+                    // Filling the array left the stream at its end, so without this rewind the
+                    // chunk loop would send nothing and return 0.
                     inStream.Seek(0, SeekOrigin.Begin);
                     uint filecrc = Crc32.GetCrc32(fileContents);
                     Log.Info($"WriteInstallPackageToDevice : memory stream Crc: {filecrc}");
